The transfer printout loses its layout on ordinary data. A value longer than its column pushes everything to its right further out, and one that exactly fills its column can run into the next value. A document whose row count is an exact multiple of 35 gets an extra page with no header, holding only a second footer and the total, and that page is shorter than the others.

Long values should continue below in their own column, with nothing cut and at least one blank between columns. Items must not split across pages, every page with rows should have the same length, and the total belongs on the last page with rows. A long warehouse address should not displace the date or time.

The printout is fixed-width text, so it is only readable if every value starts in its own column and every page takes the same number of lines. The present code guarantees neither. Both failures come from building the row and the page in one pass, with no step that asks how much room something takes.

The column problem sits in the long expression that fills sbArray2. Each field is followed by Bosluk(width - length), and Bosluk works on the absolute value of its argument, so a field that is too long gets extra padding instead of none. A product name of 50 characters gives Bosluk(47 - 50), which is three asterisks. The name then takes 53 places instead of 47, and quantity, unit, delivered, KDV and amount all move six places right on that line only.

The barcode behaves the same way. A 15-character barcode gets two fill characters plus the fixed gap of four, 21 places where 17 are intended, so the rest of the line shifts by four. At the exact boundary the fault is different. A name of 47 characters gets no padding at all and the quantity follows it directly. If that name ends in a size or a number, the quantity on paper can be read wrongly, which is worse than a crooked column.

The page problem sits in the check after each row. As soon as SATIR reaches 35 the footer and 15 newlines are written and SATIR goes back to zero, whether or not another row follows. With exactly 35 rows the loop then ends, and the closing footer is added anyway. The first page has its footer without a total, and a second page starts with no header and only the closing footer carrying TOPLAM.

That second page also has the wrong length. The header strings hold 16 newlines, a full page has 35 rows, and the footer brings 15, which makes 66 lines. The orphan page has no header, so with SATIR at zero it gets 49 newlines from the feed loop and one more at the end, 50 in total. On continuous paper the next document would then start 16 lines too early. I am inferring the continuous paper from the line counting, but the counting makes no sense for anything else.

For the columns I could simply cut values at their width. That is a one-line fix, but it loses data on a document people check goods against, and two products that differ only at the end of their names would look identical. I prefer to let a value continue on the next line inside its own column. Parcala breaks at the last space that fits and falls back to a hard break when there is none, which suits both names and barcodes.

I also considered changing Bosluk to return nothing for a negative count. It is public and its absolute-value behaviour is written down in its own comment, so other code may depend on it. It would also only remove the extra padding while the overlong text still pushed the line. I leave Bosluk alone and put the rule in Sutun, which pads to a width and always leaves at least one blank.

The wrapping limit is therefore one less than the column width. The barcode column and its gap of four become a single column of 17, so barcodes up to 16 characters stay on one line. The 15-character one now gets two blanks and the name starts where it should. The 50-character name becomes two lines, with quantity and the rest on the first, in their normal places. A 47-character name also wraps now, which is a visible difference but exactly what keeps it apart from the quantity. Values shorter than their column print as they do today, because the widths add up to the same positions.

Once a row can take several lines, 35 can no longer mean rows. SATIR has to count printed lines, and I have to know a row's height before deciding where it goes. That is why reading the fields moves ahead of the header block: SatirDiz lays the row out first, and then the loop decides whether the current page still has room. The header still uses the current row of the outer reader, so the warehouse lookup gets the same ssip_girdepo value.

The same move solves the orphan page. The page is now closed only when a row arrives that does not fit, never just because it is full. With 35 one-line rows nothing closes inside the loop, the closing footer with the total lands on the first page, and the feed gives 35 + 15 - 1 - 35, which is 14 newlines, before the final one. That is 66 lines again. With 36 rows the last row triggers the footer, a new header follows, and the total is on page two as it is now.

Closing must happen before the header block, because Kayn and HedDep are reassigned there and the footer has to show the names of the page it ends. If 34 lines are used and the next row needs two, the page gets one blank line first, so the footer stays on its usual line, and the whole item moves to the next page. The footer text existed twice, so I take the common part into AltBilgi and let the closing footer append the total, with the wording unchanged.

The two address lines in the header have the same negative-padding fault. An address of 50 characters gives ten asterisks plus 70, so the date starts at 130 instead of 110. Padding to 110 directly gives the same result up to 40 characters and keeps date and time in place up to 109. Beyond that one blank separates them and the date does move. Wrapping there would change the header height for a case I consider unrealistic.

Some edges remain. With no rows at all, the closing footer is still printed alone, as before. A single row taller than 35 lines would overflow its page, and the SATIR > 0 condition at least prevents an empty page in front of it. A name starting with spaces must not produce an empty first line, so Parcala ignores a break that leaves only blanks before it. An asterisk inside database text still ends up as a space, since the replacement afterwards is untouched.

A test should look at the finished text and not at the port. I would pin the line count and the number of footers for 34, 35, 36 and 70 one-line rows, with TOPLAM appearing once and on the last page. For columns I would use names of 46, 47 and 50 characters and barcodes of 13, 15 and 17, checking that the quantity starts at the same place each time and that the pieces joined together give back the words of the value. A two-line item arriving at line 34 covers the page break.

@@ -2,11 +2,13 @@
  * Prints a transfer document to a serial printer: rows from MBTSUBSIPAR are laid out as
  * fixed-width text pages and sent over COM port 1 as one block of bytes. faturaYazdir opens the
  * port and the BaglanMBT2 connection, counts the rows, and then reads them. It adds a header with
- * warehouse details from DEPOLAR at the start of each page and a footer after every 35 rows.
- * Columns are padded by Bosluk with asterisks, which become spaces only at the end. PortKapa
- * closes the port, which only faturaYazdir creates.
+ * warehouse details from DEPOLAR at the start of each page and a footer at its end. A page holds
+ * 35 printed lines of rows; a value too long for its column continues on the next line, and a row
+ * is never split between pages. Columns are padded by Bosluk with asterisks, which become spaces
+ * only at the end. PortKapa closes the port, which only faturaYazdir creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CFSerialClass;
 using System.Data.SqlServerCe;
@@ -22,6 +24,15 @@
         /// </summary>
         CFSerialClass.SerialIO.SerialPort SerialPort;
         public Db MyDb = new Db();
+
+        // Printed lines available for rows on one page.
+        const int SAYFA_SATIR = 35;
+        // Newlines from the footer to the top of the next page.
+        const int ALT_SATIR = 15;
+        // Column widths of a row: barcode, name, quantity, unit, delivered, KDV and amount. Each
+        // width includes at least one blank before the next column.
+        static readonly int[] SUTUNLAR = { 17, 47, 10, 9, 16, 11, 16 };
+
         public void faturaYazdir()
         {
 
@@ -29,7 +40,6 @@
             {
 
                 String sbArray = "";
-                String sbArray2 = "";
                 // The parts are not zero-padded, so five past nine prints as 9:5.
                 String BugunTarih = System.DateTime.Now.Day + "." + System.DateTime.Now.Month + "." + System.DateTime.Now.Year; // Tarihi al
                 String BugunSaat = System.DateTime.Now.Hour + ":" + System.DateTime.Now.Minute; // Saati al
@@ -47,6 +57,7 @@
                 SerialPort.EnableOnComm = true;
                 SerialPort.PortOpen = true;
 
+                // Printed lines used by rows on the current page, not the number of rows.
                 int SATIR = 0;
                 int Kalem = 0;
                 MyDb.BaglanMBT2.Open();
@@ -76,8 +87,28 @@
                 MyDb.dr = MyDb.komut.ExecuteReader();
                 while (MyDb.dr.Read())
                 {
-                    // SATIR counts the rows on the current page; at zero, a new page header is
-                    // built from the current row.
+                    teslimadi = MyDb.dr["sto_isim"].ToString().TrimEnd();
+                    MIKTAR = MyDb.dr["ssip_miktar"].ToString().TrimEnd();
+                    KDV = MyDb.dr["KDV"].ToString().TrimEnd();
+                    BARKOD = MyDb.dr["BARKOD"].ToString().TrimEnd();
+                    BIRIM = MyDb.dr["BIRIM"].ToString().TrimEnd();
+                    // The delivered and amount columns always print 0.00.
+                    teslim = "0.00";
+                    tutar = "0.00";
+
+                    // The row is laid out first, because its height decides which page it goes on.
+                    String[] satirlar = SatirDiz(new String[] { BARKOD, teslimadi, MIKTAR, BIRIM, teslim, KDV, tutar });
+
+                    // The page is closed only when another row needs the room, so the last page is
+                    // always left to the closing footer. Unused lines come before the footer, which
+                    // keeps it on the same line of every closed page.
+                    if (SATIR > 0 && SATIR + satirlar.Length > SAYFA_SATIR)
+                    {
+                        sbArray += SatirAtla(SAYFA_SATIR - SATIR) + AltBilgi(Kayn, HedDep) + SatirAtla(ALT_SATIR);
+                        SATIR = 0;
+                    }
+
+                    // With no lines used yet, a new page header is built from the current row.
                     if (SATIR == 0)
                     {
                         // The lookup uses the other connection and dr2, so the outer reader on
@@ -105,53 +136,33 @@
 
                         sbArray += "\n\n\n";
                         sbArray += DEPO.ToUpper() + "\n";
-                        // With an address of up to 40 characters, the date starts at column 110,
+                        // With an address of up to 109 characters, the date starts at column 110,
                         // matching the 110-space line below.
-                        sbArray += ADRES1 + Bosluk(40 - ADRES1.Length) + Bosluk(70) + BugunTarih + "\n";
-                        sbArray += ADRES2 + Bosluk(40 - ADRES2.Length) + Bosluk(70) + BugunSaat + "\n";
+                        sbArray += Sutun(ADRES1, 110) + BugunTarih + "\n";
+                        sbArray += Sutun(ADRES2, 110) + BugunSaat + "\n";
                         sbArray += ADRES3 + "\n";
                         sbArray += Bosluk(110) + BugunTarih + "\n\n\n";
                         sbArray += Bosluk(40)+ "ORNEKFIRMA / 1234567890"+ "\n\n\n\n\n\n";
                     }
-                    SATIR++;
-                    teslimadi = MyDb.dr["sto_isim"].ToString().TrimEnd();
-                    MIKTAR = MyDb.dr["ssip_miktar"].ToString().TrimEnd();
-                    KDV = MyDb.dr["KDV"].ToString().TrimEnd();
-                    BARKOD = MyDb.dr["BARKOD"].ToString().TrimEnd();
-                    BIRIM = MyDb.dr["BIRIM"].ToString().TrimEnd();
-                    // The delivered and amount columns always print 0.00.
-                    teslim = "0.00";
-                    tutar = "0.00";
-
-                    // Each field is padded to a fixed width. A longer field gives Bosluk a
-                    // negative count, which adds padding instead: a 15-character barcode gets 2
-                    // fill characters, shifting later columns right by 4.
-                    sbArray2 = sbArray2 + Bosluk(6) + BARKOD + Bosluk(13 - BARKOD.Length) + Bosluk(4) + teslimadi + Bosluk(47 - teslimadi.Length) + MIKTAR + Bosluk(10 - MIKTAR.Length) + BIRIM + Bosluk(9 - BIRIM.Length) + teslim + Bosluk(16 - teslim.Length) + KDV + Bosluk(11 - KDV.Length) + tutar + "\n";
-                    sbArray = sbArray + sbArray2;
-                    sbArray2 = "";
-
-                    // After 35 rows, the page footer and 15 blank lines close the page, and the
-                    // next row starts a new header.
-                    if (SATIR >= 35)
+
+                    for (int i = 0; i < satirlar.Length; i++)
                     {
-                        sbArray = sbArray + Bosluk(30) + "KAYNAK DEPO : " + Kayn.ToUpper() + Bosluk(6) + "M" + frmGiris.ID + Bosluk(6) + "HEDEF DEPO : " + HedDep.ToUpper() + "\n\n\n\n\n\n\n\n\n\n\n\n\n\n\n";
-                        SATIR = 0;
+                        sbArray += satirlar[i] + "\n";
                     }
+                    SATIR += satirlar.Length;
                 }
                 MyDb.dr.Close();
                 MyDb.BaglanMBT2.Close();
                 // The closing footer is always added; if no rows were read, Kayn and HedDep are
                 // empty.
-                sbArray = sbArray + Bosluk(30) + "KAYNAK DEPO : " + Kayn.ToUpper() + Bosluk(6) + "M" + frmGiris.ID + Bosluk(6) + "HEDEF DEPO : " + HedDep.ToUpper() + Bosluk(10) + "TOPLAM : " + Kalem + " KALEM";
+                sbArray += AltBilgi(Kayn, HedDep) + Bosluk(10) + "TOPLAM : " + Kalem + " KALEM";
      
 
 
                 // Yazıcıya bas 
-                for (int i = 0; i < 49 - SATIR; i++)
-                {
-                    // Feeds out the rest of the page: with SATIR at 10, 39 newlines follow.
-                    sbArray += "\n";
-                }
+                // Feeds out the rest of the page: with SATIR at 10, 39 newlines follow. The last
+                // newline of the page is added together with the asterisk replacement below.
+                sbArray += SatirAtla(SAYFA_SATIR + ALT_SATIR - 1 - SATIR);
 
                 // Turns every padding asterisk into a space; any asterisk in the database text
                 // becomes a space too.
@@ -192,10 +203,90 @@
                 MessageBox.Show("NORVELIA : " + x.Message.ToString() + x.NativeError.ToString(), "NORVELIA", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// The footer text shared by all pages, without a newline at its end.
+        /// </summary>
+        private String AltBilgi(String kaynak, String hedef)
+        {
+            return Bosluk(30) + "KAYNAK DEPO : " + kaynak.ToUpper() + Bosluk(6) + "M" + frmGiris.ID + Bosluk(6) + "HEDEF DEPO : " + hedef.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the given number of newlines; zero or less gives an empty string.
+        /// </summary>
+        private String SatirAtla(int adet)
+        {
+            String bos = "";
+            for (int i = 0; i < adet; i++)
+            {
+                bos += "\n";
+            }
+            return bos;
+        }
+
         public void PortKapa()
         {
             // Skips closing when the port is already closed, so a second call does nothing.
             if (SerialPort.PortOpen == true) SerialPort.PortOpen = false;
+        }
+
+        /// <summary>
+        /// Lays one row out as printed lines, without newlines. The cells come in the order of
+        /// SUTUNLAR, and the longest cell decides how many lines there are.
+        /// </summary>
+        private String[] SatirDiz(String[] hucreler)
+        {
+            String[][] parcalar = new String[hucreler.Length][];
+            int yukseklik = 1;
+            for (int i = 0; i < hucreler.Length; i++)
+            {
+                parcalar[i] = Parcala(hucreler[i], SUTUNLAR[i] - 1);
+                if (parcalar[i].Length > yukseklik) yukseklik = parcalar[i].Length;
+            }
+
+            String[] satirlar = new String[yukseklik];
+            for (int s = 0; s < yukseklik; s++)
+            {
+                String satir = Bosluk(6);
+                for (int i = 0; i < parcalar.Length; i++)
+                {
+                    // A cell with no text left stays blank, so the others keep their columns.
+                    String parca = s < parcalar[i].Length ? parcalar[i][s] : "";
+                    // Nothing follows the last column, so it is not padded.
+                    satir += i < parcalar.Length - 1 ? Sutun(parca, SUTUNLAR[i]) : parca;
+                }
+                satirlar[s] = satir;
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most uzunluk characters, at a space where there is one.
+        /// A text that fits comes back unchanged as the only piece.
+        /// </summary>
+        private String[] Parcala(String metin, int uzunluk)
+        {
+            List<String> parcalar = new List<String>();
+            while (metin.Length > uzunluk)
+            {
+                // The search starts one past the limit, so a word ending right at it stays whole.
+                int kes = metin.LastIndexOf(' ', uzunluk);
+                // Without a usable space, as in a barcode, the text is broken at the limit.
+                if (kes < 0 || metin.Substring(0, kes).Trim().Length == 0) kes = uzunluk;
+                parcalar.Add(metin.Substring(0, kes).TrimEnd());
+                metin = metin.Substring(kes).TrimStart();
+            }
+            parcalar.Add(metin);
+            return parcalar.ToArray();
+        }
+
+        /// <summary>
+        /// Pads a text to the given width and always leaves at least one blank after it.
+        /// </summary>
+        private String Sutun(String metin, int genislik)
+        {
+            return metin + Bosluk(Math.Max(1, genislik - metin.Length));
         }
 
         public String Bosluk(int boslukSayisi)
